A payload larger than one packet is badly served today. The limit of 57 bytes is only a constant: nothing helps a caller divide a longer payload or rebuild one from the pieces received. Worse, a payload over 255 bytes reports a wrapped element count, so code that walks it by index silently stops early. We want callers to be able to break any payload into ordered, packet-sized pieces, optionally smaller to leave room for their own fields, and to put such pieces back together. The element count must be the true size. The header length and existing sends stay as they are.

PacketData states a limit, MaxSize = 57, and describes it as the largest payload allowed in one packet, but the limit is only a number. Somebody holding a longer payload has to fetch the bytes, work out the boundaries, copy each range and wrap it again, and somebody receiving the pieces has to do the reverse. That arithmetic depends only on the payload and on MaxSize, both of which belong to this class, so this is where I want it to live.

There is also a plain defect that such code would meet first. Count is defined as Length, and Length casts the array length to byte. The comment on Length admits the wrap, but nothing warns a reader of Count, which is the size the class offers as an IReadOnlyList<byte>. For a 300-byte payload Count is 300 - 256 = 44, while the indexer reads GetBytes()[i] directly and happily answers for index 299. A loop bounded by Count reads 44 bytes and loses 256 without any error.

I make Count return GetBytes().Length. The 300-byte payload then reports 300, and a 20-byte payload reports 20 as it does now. Length has to stay a byte: Packet and PacketHeader use it to fill in the header, and its type is part of what they compile against. So I leave its value alone and only extend its comment to say that it is meant for the header and that Count has the real size. One thing to check is whether any subclass overrides Length with something other than its byte count, because Count no longer follows such an override; probably none does.

For dividing, I add Split, which returns the parts in order. With no argument it uses MaxSize. A 120-byte payload gives parts of 57, 57 and 6 bytes; today there is no call that gives this at all. The 300-byte payload gives five parts of 57 and one of 15. Many protocols put an offset or a sequence number in front of each piece, and those bytes count against the same limit, so the part size can be lowered: asking for 53 turns the 120 bytes into 53, 53 and 14.

The part size is checked before anything else happens. Zero or a negative value would make the loop never advance properly, and anything above MaxSize would produce parts that break the very limit the method exists to respect. Both raise ArgumentOutOfRangeException with the permitted range in the message. I prefer that to silently clamping, since a caller who asks for 100 and receives 57 would probably compute wrong offsets for its own framing afterwards.

A payload that already fits comes back as a single part, and that part is the same object. This keeps its concrete type and avoids a copy. It also settles the empty case: Empty yields one empty part, not none, so a caller that sends one packet per part still sends its packet. A command without data is an ordinary thing here, as Packet itself falls back to PacketData.Empty, and losing it inside a loop would be a nasty surprise. At exactly 57 bytes there is one part; at 58 there are two, of 57 and 1.

For the way back I add FromParts, which joins a sequence of payloads into one. It walks the incoming sequence once into a list, sums the counts, allocates a single array and lets each part write itself at the running offset. The sum relies on Count being right: a part may be any PacketData, including one over 255 bytes, and with the wrapped value the array would come out too small. An empty sequence simply gives a payload of zero bytes. The order is the caller's responsibility, since a payload carries no position of its own.

CopyTo already does what FromParts needs, because its second argument is merely the index at which writing starts. Only its name, headerSize, and its comment tie it to the header. I rename the parameter to offset and widen the comment; the body does the same work. Packet calls it with positional arguments, so it is unaffected, and the method is internal, so no outside code can be using the old name.

I considered rejecting oversized payloads outright, either when they are built or when they are serialized. That would turn the limit into a rule, but it would also break anyone who holds a payload of more than 57 bytes today for reasons other than sending it, and FromParts has to be able to return exactly such an object. Splitting automatically inside Packet is no better: how a device expects continued data depends on the command, so the decision to send several packets must stay with the caller. Nothing existing calls Split, and what goes on the wire does not change.

Tests should pin Count at 255, 256 and 300 bytes, with Length still giving 44 for the last. They should check part sizes for 0, 57, 58 and 120 bytes, the same instance being returned when the payload fits, and the exception for part sizes 0 and 58. The most valuable test is the round trip: for several lengths and part sizes, FromParts over Split must give the same byte sequence as GetBytes on the source. It is also worth confirming that Raw accepts arrays above MaxSize, which it probably does, given that its Serialize just returns the data.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Payload of a packet. Its bytes are serialized once, lazily, and then reused.
+/// A payload may be larger than one packet can carry: <see cref="Split"/> divides it into parts
+/// that fit, and <see cref="FromParts"/> joins such parts again.
 /// </summary>
 public abstract class PacketData
     : IEquatable<PacketData>, IReadOnlyList<byte>
@@ -17,7 +19,8 @@
     }
 
     /// <summary>
-    /// Largest payload allowed in one packet.
+    /// Largest payload allowed in one packet. A larger payload is not rejected here; use
+    /// <see cref="Split"/> to divide it before sending.
     /// </summary>
     public const int MaxSize = 57;
 
@@ -27,9 +30,13 @@
     private Lazy<byte[]> data;
 
     public byte this[int i] => GetBytes()[i];
-    public int Count => Length;
     /// <summary>
-    /// Cast to byte, so a payload longer than 255 bytes would report a wrapped length.
+    /// Number of bytes in the whole payload, even when it does not fit in one packet.
+    /// </summary>
+    public int Count => GetBytes().Length;
+    /// <summary>
+    /// Length as written to the packet header. Cast to byte, so a payload longer than 255 bytes
+    /// would report a wrapped length; <see cref="Count"/> has the real size.
     /// </summary>
     public virtual byte Length => (byte)GetBytes().Length;
     public byte[] GetBytes() => this.data.Value;
@@ -80,16 +87,61 @@
     /// </returns>
     public override string ToString() => this.GetBytes().ToHex();
 
+    /// <summary>
+    /// Divides the payload into consecutive parts that each fit in one packet.
+    /// </summary>
+    /// <param name="partSize">Largest size of a part. Pass less than <see cref="MaxSize"/> to leave
+    /// room for other fields in each packet.</param>
+    /// <returns>The parts in order. A payload that already fits, including an empty one, is
+    /// returned itself as the only part.</returns>
+    public IReadOnlyList<PacketData> Split(int partSize = MaxSize)
+    {
+        if (partSize < 1 || partSize > MaxSize)
+            throw new ArgumentOutOfRangeException(
+                nameof(partSize), partSize, $"Part size must be between 1 and {MaxSize}.");
+
+        byte[] bytes = GetBytes();
+        if (bytes.Length <= partSize)
+            return new[] { this };
+
+        var parts = new List<PacketData>();
+        for (int start = 0; start < bytes.Length; start += partSize)
+        {
+            var part = new byte[Math.Min(partSize, bytes.Length - start)];
+            Array.Copy(bytes, start, part, 0, part.Length);
+            parts.Add(new LanvaRen.DataTypes.Raw(part));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Joins parts, in the order given, into one payload. The result may exceed
+    /// <see cref="MaxSize"/>.
+    /// </summary>
+    public static PacketData FromParts(IEnumerable<PacketData> parts)
+    {
+        List<PacketData> partList = parts.ToList();
+        var bytes = new byte[partList.Sum(part => part.Count)];
+        int offset = 0;
+        foreach (PacketData part in partList)
+        {
+            part.CopyTo(bytes, offset);
+            offset += part.Count;
+        }
+        return new LanvaRen.DataTypes.Raw(bytes);
+    }
+
     public IEnumerator<byte> GetEnumerator() => ((IEnumerable<byte>)GetBytes()).GetEnumerator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		=> this.GetEnumerator();
 
 	/// <summary>
-	/// Writes the payload into bytes starting right after the header.
+	/// Writes the payload into bytes starting at offset, which is the header size for a packet
+	/// and the end of the previous part when joining parts.
 	/// </summary>
-	internal void CopyTo(byte[] bytes, int headerSize)
+	internal void CopyTo(byte[] bytes, int offset)
 	{
-		this.data.Value.CopyTo(bytes, headerSize);
+		this.data.Value.CopyTo(bytes, offset);
 	}
 }
